SplitRadMenuItem relies on a template part named Content that must be a RadMenuItem. If a template leaves that part out or gives the name to another kind of element, the header highlighting and Return handling never work, and nothing says why. If such a template replaces a good one, the item also keeps driving the header of the old template. Please have the control trace a warning that identifies the item, the part and what is wrong, let go of the old header whenever a template is applied, and otherwise keep working as a plain menu item without throwing.

The control depends on a contract with its template: there must be a part named Content, and it must be a RadMenuItem. OnApplyTemplate looks the part up with GetTemplateChild and casts the result with `as` in the same statement. Two different mistakes, a part that does not exist and a part of another type, therefore both end up as a null `item`. The `if (item != null)` block is then skipped, and the method ends without telling anyone.

For a template author this is hard to diagnose. The item still renders, but its header is never marked as current and Return does not move focus to it. Take a template where Content is a Button. Under the present lines the cast gives null and there is no output at all. Under the new lines `part` is the Button, `item` is null, and the warning says that the part is a System.Windows.Controls.Button, not a Telerik.Windows.Controls.RadMenuItem. If the name is absent altogether, `part` is null and the warning says that the part was not found. Keeping the lookup result in its own variable before the cast is what makes these two messages possible.

The second weakness appears when a template is applied more than once, for example after a style or theme change. Suppose the first template has a valid header A and the second has no Content part. Today the null check skips the block, so `headerItem` still refers to A and the three handlers stay subscribed. They go on working with a header that belongs to a discarded template, so the failure is not only silent but hidden behind stale state. A warning alone would then be misleading, because the item would not really be behaving as a plain RadMenuItem.

The valid case has a milder form of the same problem. If both templates contain the part, the present code subscribes the same three handlers a second time, so each one runs twice per event. That is probably harmless for the result, but the count grows with every template. ReleaseHeader runs before each lookup, unsubscribes the three handlers and sets `headerItem` to null. After any number of templates there is either exactly one subscription per event with the current header, or none at all. On the first application `headerItem` is null and the method returns at once.

I considered throwing an exception from OnApplyTemplate when the part is unusable, but I decide against it. Templates that lack the part load today and give a usable menu item, and an exception during layout would turn a cosmetic fault into a broken window. A warning through Trace keeps those templates working and still leaves evidence. I choose Trace over Debug because a replaced theme can also go wrong in a release build. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

The message includes the item's Header, because a menu can hold many of these items and the part name alone would not tell them apart. A null Header formats as an empty string, so the warning cannot fail on that account. The part name now lives in one constant, used by the lookup, the message and a TemplatePart attribute. The attribute states the contract where template authors and design tools look for it. The class comment also has to describe the release step and the warning, since it explains when the handlers are subscribed.

Nothing changes for code outside the class. RadMenuItemEnhancer tests whether a menu item is a SplitRadMenuItem, and the type and its base class remain as they are. One limit remains: if a template is swapped while the item already holds keyboard focus, the new header is not marked as current until focus arrives again. The present code behaves the same way, so I leave that alone.

Tests should attach a trace listener and apply three templates: a valid one, one without Content, and one where Content is a Button. The first should produce no warning, and the other two should each produce one with the matching reason and no exception. A further test should go from a valid template to one without the part, give the item focus, and check that the old header does not become current.

@@ -1,17 +1,23 @@
 /*
  * Marks the template part named Content, a RadMenuItem header, as current while this item holds
- * keyboard focus. OnApplyTemplate looks up that part and subscribes the handlers only if it finds
- * it, so the handlers never see a null header. Arrow, Tab and Escape keys or hiding clear
- * IsCurrent. Return moves focus to a current but unfocused header.
+ * keyboard focus. OnApplyTemplate releases the header of the previous template, looks up that part
+ * and subscribes the handlers only if it finds it, so the handlers never see a null header. If the
+ * part is missing or has another type, a warning is traced and the item behaves as a plain
+ * RadMenuItem. Arrow, Tab and Escape keys or hiding clear IsCurrent. Return moves focus to a
+ * current but unfocused header.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 
 namespace MiraLor.Controls
 {
+    [TemplatePart(Name = SplitRadMenuItem.HeaderPartName, Type = typeof(RadMenuItem))]
     public class SplitRadMenuItem : RadMenuItem
     {
+        private const string HeaderPartName = "Content";
+
         /// <summary>
         /// Defaults to false, and nothing in this class reads it.
         /// </summary>
@@ -29,7 +35,10 @@
         {
             base.OnApplyTemplate();
 
-            RadMenuItem item = GetTemplateChild("Content") as RadMenuItem;
+            ReleaseHeader();
+
+            DependencyObject part = GetTemplateChild(HeaderPartName);
+            RadMenuItem item = part as RadMenuItem;
 
             if (item != null)
             {
@@ -39,6 +48,33 @@
                 this.PreviewKeyDown += Item_PreviewKeyDown;
                 this.IsVisibleChanged += Item_IsVisibleChanged;
             }
+            else
+            {
+                ReportUnusableHeader(part);
+            }
+        }
+
+        // Lets go of the header of the previous template, if there was one.
+        private void ReleaseHeader()
+        {
+            if (headerItem == null)
+            {
+                return;
+            }
+
+            this.GotKeyboardFocus -= Item_GotKeyboardFocus;
+            this.PreviewKeyDown -= Item_PreviewKeyDown;
+            this.IsVisibleChanged -= Item_IsVisibleChanged;
+            headerItem = null;
+        }
+
+        private void ReportUnusableHeader(DependencyObject part)
+        {
+            string problem = part == null
+                ? "was not found"
+                : "is a " + part.GetType().FullName + ", not a " + typeof(RadMenuItem).FullName;
+
+            Trace.TraceWarning("SplitRadMenuItem '{0}': template part '{1}' {2}. The item behaves as a plain RadMenuItem.", Header, HeaderPartName, problem);
         }
 
         private void Item_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
